The model curve export always writes reference lines alongside ordinary model curves, so anyone who wants only the real geometry has to filter the XML afterwards. Let callers choose to leave reference lines out, whatever the curve's shape. Exports that do not ask for this must stay unchanged.

The loop in Parse already works out whether a curve belongs to the reference line category: isRefLine starts false and turns true when cid equals ReferenceLinesCategoryId. That knowledge never decides whether the curve is written at all. The code goes straight on to the type checks, so a reference line is handled like any other curve, and a caller who only wants modelled geometry has no way to say so.

I want the choice to be a public boolean property on ParseModelCurve, read inside the loop right after isRefLine is settled. An extra argument to Parse or the constructor would also work, but the family and project exports both construct the class with two arguments and call Parse with none. A property that defaults to false lets them stand as they are. Testing once, ahead of the type checks, also beats testing in each branch. The ellipse writer receives no reference-line flag, so a check placed inside the writers would need a wider signature there, while the early check covers ellipses at no cost.

Take a ModelEllipse whose cid equals ReferenceLinesCategoryId. Today isRefLine becomes true, and the ellipse branch still calls ModelEllipse2Xml. With the option on, the loop moves to the next element before any writer is reached. With the option off, the condition is false and the ellipse is written as now. A curve with any other cid keeps isRefLine false and passes through under either setting. The skip must be a continue and not a break, because ordinary curves can follow a reference line in the list.

The comment in the ellipse branch says ellipses are written the same way whatever their category. That stops being quite true once some can be skipped, so it needs to speak only of ellipses that reach that point. A test should use a document mixing ordinary and reference curves, including a reference ellipse, and check that the default output is unchanged and that the option drops only the reference curves. I rely on the category test that the loop already uses, so both decisions agree on what a reference line is.

@@ -31,6 +31,13 @@
             m_rvtDoc = rvtDoc;
             m_xmlDoc = xmlDoc;
         }
+
+        /// <summary>
+        /// When true, Parse writes no XML for curves in the reference line category, whether they
+        /// are lines, arcs or ellipses. The default is false, which writes them with the other
+        /// curves. Set it before calling Parse.
+        /// </summary>
+        public bool SkipReferenceLines { get; set; }
 
         //解析模型线
         public bool Parse()
@@ -72,6 +79,11 @@
                    if (cid == ReferenceLinesCategoryId)
                       isRefLine = true;
 
+                   // Checked before the type is looked at, so that reference ellipses, whose
+                   // writer takes no reference-line flag, are left out as well.
+                   if (isRefLine && SkipReferenceLines)
+                      continue;
+
                     if (null != tmpModelLine)
                     {
                         // Passing true makes the writer record the sketch plane id whenever the
@@ -84,8 +96,8 @@
                     }
                     else if (null != tmodelEllipse)
                     {
-                        // The ellipse writer takes no reference-line flag, so ellipses are written
-                        // the same way whatever their category.
+                        // The ellipse writer takes no reference-line flag, so every ellipse that
+                        // gets this far is written the same way whatever its category.
                         eleCurve = ModelEllipse2Xml(tmodelEllipse, eleModelEllipse, true);
                     }
 
